When the object hits a second "Trash Instantiatei7" trigger while a trail is still spawning, the new entry overwrites the shared positions. The spawns still waiting then jump to the new points, and a second set of prefabs is laid on top. Designers need an Inspector option to ignore such triggers until the current trail is finished. Today's behaviour stays the default.

OnTriggerEnter computes eleven points into the fields characterPosition, lastPositionc, firstPositionc and so on up to ninthPositionc. It then instantiates one prefab on each of the first ten points, with a WaitForSeconds(time) between spawns. Each later Instantiate reads its field only when the coroutine resumes. If the object enters another tagged trigger during those pauses, Unity starts a second coroutine that rewrites every field. The first run's remaining spawns then land on the second run's points. The existing comment admits this: a second trigger during the pauses recomputes the points still waiting. The result is two overlapping runs and a broken trail. Nothing in the class lets a designer choose otherwise.

I want a public bool, ignoreWhileSpawning, that is off by default so existing scenes behave exactly as now. When it is on, a trigger that arrives while a trail is still in progress does nothing. I considered copying the points into locals inside the coroutine so each run keeps its own points. That changes the default behaviour and still overlaps two trails. Designers asked for an option, not that. I also considered a busy flag set on entry and cleared after the last yield. But if the object is disabled mid-trail, the coroutine stops and the flag would stay set for good. That would need an OnDisable as well. A deadline based on Time.time avoids this: it expires on its own whatever happens to the coroutine. So when a trigger passes the tag check, I store spawningUntil = Time.time + 10f * time. The condition becomes CompareTag(...) && !(ignoreWhileSpawning && Time.time < spawningUntil).

The multiplier 10 matches the ten WaitForSeconds(time) in the body, the final one included. I prefer it to 9, which would cover only up to the last spawn. WaitForSeconds resumes on the first frame after the delay, so the last Instantiate can happen slightly after 9 * time. A trigger landing in that gap would still rewrite eighthPositionc before it is read. Time.time and WaitForSeconds both follow Time.timeScale, so the deadline scales with the waits. The deadline is written whether or not the option is on. That is harmless, because it is only read when ignoreWhileSpawning is true. The mid-body comment about recomputation has to say that the option suppresses it.

Example with time at 0.2, which Start forces. A trigger at t = 0 sets spawningUntil to 2.0. A second trigger at t = 0.7 today starts a new run: instance5 onward from the first run take the recomputed points, and about twenty prefabs appear. With ignoreWhileSpawning on, the second trigger is skipped, the first trail keeps its ten points, and ten prefabs appear. A trigger at t = 2.1 is accepted normally. With the option off, both cases behave as today.

A play-mode test should enter two tagged triggers 0.7 seconds apart with the option on. It should assert that exactly ten instances exist after 2 seconds. With the option off it should assert the current count. A third case should check that a trigger after the deadline starts a fresh trail.

@@ -45,6 +45,15 @@
 	/// </summary>
 	public float time;
 
+	/// <summary>
+	/// When true, a tagged trigger that arrives while a trail is still being spawned is ignored,
+	/// so the points still waiting keep the values of the trigger that started the trail.
+	/// Off by default.
+	/// </summary>
+	public bool ignoreWhileSpawning;
+
+	private float spawningUntil;
+
 	public TrashInstantiatingi6()
 	{
 	}
@@ -61,8 +70,10 @@
 
 	public virtual IEnumerator  OnTriggerEnter ( Collider other  )
 	{
-		if ( other.CompareTag("Trash Instantiatei7") )
+		if ( other.CompareTag("Trash Instantiatei7") && !(ignoreWhileSpawning && Time.time < spawningUntil) )
 		{
+			// Ten waits of time each follow, so the trail stays busy until this moment.
+			spawningUntil = Time.time + 10f * time;
 			// Example: an object at z = 0 gives the first spawn at z = 4.5, x between 9.1 and 9.3,
 			// y -0.1; the nine later spawns sit 0.2 apart in z, the last at z = 6.3.
 			this.characterPosition.z = this.characterPosition.z + 4.5f;
@@ -105,7 +116,7 @@
 			Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], characterPosition, Quaternion.identity);
 			yield return new  WaitForSeconds(time);
 			// Each later spawn reads its field when it runs, so a second trigger during these
-			// pauses recomputes the points still waiting.
+			// pauses recomputes the points still waiting, unless ignoreWhileSpawning is set.
 			GameObject instance2 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], lastPositionc, Quaternion.identity) as GameObject;
 			yield return new  WaitForSeconds(time);
 			GameObject instance3 = Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], firstPositionc, Quaternion.identity) as GameObject;
